The key stroke tests show that a clashing key is refused. They never show that a key an object gives up becomes free again. A manager that keeps stale entries would pass every current test while wrongly refusing those keys to other windows and actions. The tests should pin down that a released key can be taken by someone else, both for windows and across a reloaded manager.

Today WindowKeyThatClashesIsCleared registers three document windows, with first and second on Ctrl+F2 and third on Ctrl+F4. It then moves third to Ctrl+F2. It asserts that first keeps Ctrl+F2, that second and third end up with Keys.None, and that FindKeyStrokeInfo for Ctrl+F2 points at first. That covers the refusal side. It says nothing about Ctrl+F4, which third held before its change was refused. If the manager tracks key changes but forgets to drop the old mapping, Ctrl+F4 still resolves to third. Any other window asking for it would then be cleared as a clash against an object that no longer holds it. The current assertions cannot tell that broken manager apart from a correct one.

UserKeyPersistsAcrossANewManager has the same gap. The next manager loads F5 as the user key and Ctrl+S as the default. The test checks that nextAction gets F5 and that FindKeyStrokeInfo(F5).DefaultKeys is Ctrl+S. It never checks that Ctrl+S itself is free in the next manager. A manager that registers the action under its default key before applying the stored user key would probably leave Ctrl+S occupied, and nothing here would notice.

I want to prove a key is released without relying on what FindKeyStrokeInfo returns for an unknown key, because I have not confirmed that it returns null. So I let another object claim the key and assert that it keeps it and is the one found. In the window test, second (now Keys.None) takes Ctrl+F4. Under a correct manager second.Key.Key stays Ctrl+F4 and the lookup gives second. Under a stale manager second is reset to Keys.None. I also clear first's key and let third take Ctrl+F2. That shows an explicit clear releases a key just as a refused change does: third should then hold Ctrl+F2 and be found for it.

In the persistence test, a second action with its own GUID registers on nextManager with Ctrl+S. Its GUID differs from the saved one, so the loaded F5 info cannot be applied to it. I assert that it keeps Ctrl+S, that the Ctrl+S lookup gives it, and that nextAction still has F5, so the new registration disturbed nothing.

These checks only add assertions after the existing ones. No existing check is loosened, the first-owner rule for Ctrl+F2 is asserted before first gives its key up, and the comments above the old assertions stay true.

@@ -105,6 +105,21 @@
 			Assert.Equal(Keys.None, third.Key.Key);
 			// The first owner of the clashing key keeps it.
 			Assert.Same(first, manager.FindKeyStrokeInfo(Keys.Control | Keys.F2, null).DesktopObject);
+
+			// The third window gave up Ctrl+F4 when its key changed, so the manager must have
+			// released it: the second window, now without a key, may take it.
+			second.Key.Key = Keys.Control | Keys.F4;
+
+			Assert.Equal(Keys.Control | Keys.F4, second.Key.Key);
+			Assert.Same(second, manager.FindKeyStrokeInfo(Keys.Control | Keys.F4, null).DesktopObject);
+
+			// A key cleared by its owner is released as well, so the third window may now take
+			// Ctrl+F2.
+			first.Key.Key = Keys.None;
+			third.Key.Key = Keys.Control | Keys.F2;
+
+			Assert.Equal(Keys.Control | Keys.F2, third.Key.Key);
+			Assert.Same(third, manager.FindKeyStrokeInfo(Keys.Control | Keys.F2, null).DesktopObject);
 		}
 
 		[Fact]
@@ -142,6 +157,18 @@
 
 				Assert.Equal(Keys.F5, nextAction.Key.Key);
 				Assert.Equal(Keys.Control | Keys.S, nextManager.FindKeyStrokeInfo(Keys.F5, null).DefaultKeys);
+
+				// Ctrl+S, the action's default, is no longer its key in the next manager, so
+				// another action may take it without being refused.
+				CommandActionImpl otherAction = (CommandActionImpl)DesktopObjectFactory.CreateInstance(typeof(CommandActionImpl));
+				otherAction.GUID = "{3E1B6A55-2A0B-4C47-9E0C-6B2B1C7A9D02}";
+				otherAction.Key.Key = Keys.Control | Keys.S;
+				nextManager.RegisterKeyStroke(otherAction);
+
+				Assert.Equal(Keys.Control | Keys.S, otherAction.Key.Key);
+				Assert.Same(otherAction, nextManager.FindKeyStrokeInfo(Keys.Control | Keys.S, null).DesktopObject);
+				// The action that moved to F5 keeps its key.
+				Assert.Equal(Keys.F5, nextAction.Key.Key);
 			}
 		}
 
